The rules for hiding and showing a field are written more than once in the hidden fields filter. The "Hidden" checkbox, "Select all" and "Unselect all" each talk to the settings model themselves, each call OnChange, and all of it sits inside the table's drawing code. A later change to how a field is hidden has to be repeated in every one of them. The filter should own this logic in one place, and the clean-up of stale ids should read more directly. What users see, what is stored and when OnChange fires must stay the same.

The table in this class does two jobs. It lays out columns and buttons, and it also decides what hidden means. The "Hidden" column fetches the stored list from BGSettingsEditor.Model, tests it and looks for the field's id. Its setter then picks between AddHiddenField and RemoveHiddenField and fires OnChange. The two header buttons repeat the same model calls inside ForEachField loops. None of this is wrong today, but the knowledge is spread over the drawing code.

The cause is that the filter offers its table nothing to call. The table holds a reference to it and reaches through to filter.meta.Id and filter.OnChange every time. So AddHiddenField appears twice, RemoveHiddenField appears twice, and the OnChange call appears three times. Anyone who changes one path, for example to do something extra when a field is hidden, has to remember the others. Forgetting one gives a checkbox and a button that disagree.

I want the filter to answer one question and accept two requests: whether a field is hidden, set one field, and set all fields. IsHidden takes over the list lookup unchanged, including the rule that an empty or missing list hides nothing. SetHidden serves the checkbox, and SetAllHidden serves both buttons with a bool that says which way to go. The add-or-remove choice then lives in a single private method, StoreHidden, which both setters use.

The split between storing and notifying is the part that needs care. The tempting short version has the bulk operation call SetHidden for every field. That would fire OnChange once per field, while today each button fires it once after the whole loop. The program's settings screen attaches a handler to OnChange, and that handler probably rebuilds or repaints something, so extra calls would be a visible difference. StoreHidden therefore only writes, and its two callers each notify exactly once.

Take an entity with fields A, B and C where only B is stored as hidden. Drawing the column today gives false for A, true for B and false for C, because the list is not empty and contains only B's id. IsHidden runs the same two tests on a freshly fetched list, so it gives the same three answers. If the user checks A, today's setter calls AddHiddenField for A and fires OnChange once. SetHidden with true does the same two things in the same order.

With the same entity, "Select all" today calls AddHiddenField for A, B and C and then fires OnChange once. SetAllHidden(true) makes the same three calls and the same single notification. B is passed again although it is already stored, exactly as now. Whether the model ignores such a repeat still has to be checked, but nothing here depends on the answer, since the calls it receives are identical. "Unselect all" is the mirror image, with RemoveHiddenField for all three fields.

An entity without fields is worth a thought too. Today a click on either button visits nothing and still fires OnChange, because the call sits after the loop and has no condition. SetAllHidden keeps that. I could skip the notification when nothing was written, but that would be a change of behaviour, and this work is meant to be a pure tidy-up. The null-conditional call on OnChange also stays, so a filter without a handler keeps working.

I considered a small helper in the table for drawing a button and applying a bulk action, since the two button blocks look alike. Once the bodies shrink to a single call, each button is one line with its own title, width and bool. A helper would only hide three literals behind a parameter list. The widths of 80 and 82 differ on purpose, probably to fit the labels, so I leave them where they can be read next to the text.

The clean-up loop in the constructor has the same kind of awkwardness on a smaller scale. It skips ids that still belong to a field with continue and removes whatever falls through, which takes a block to say one thing. A negated HasField test in front of RemoveAt says it directly. The loop must keep running from the end, because removal shifts later items. For a stored list of a dead id, B and another dead id, both forms remove index 2, keep index 1, remove index 0 and leave only B.

Nothing changes for users of the class. The settings screen constructs the filter with a meta, reads On for its "[on]" or "[off]" label and subscribes to OnChange, and all of that stays valid. The new methods are private, which the nested table can still reach. The description at the top of the file says that the table reads and writes the model, and that stops being true, so it has to name the filter instead and say what remains for the table.

A test should pin the notification count first: one call for a single toggle, and one call for each bulk action on an entity with several fields. It should also check that a field reads as hidden after it is set and as shown after it is unset, that an absent list means nothing is hidden, and that dead ids disappear on construction while live ones stay. The private methods are reachable only through the table, so a manual pass over the checkbox and both buttons is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user mark fields of one entity as hidden, storing their ids per entity in the editor
  * settings model. The constructor drops stored ids whose fields no longer exist in the entity. The
- * table reads the hidden list from the model each time a checkbox is drawn and writes every toggle
- * straight back. It invokes OnChange after each change so the owner can refresh.
+ * filter reads the hidden list from the model each time a checkbox is drawn and writes every toggle
+ * straight back. It invokes OnChange once per user action so the owner can refresh. The table only
+ * draws the fields and hands the user's clicks to the filter.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -30,10 +31,7 @@
 			var hiddenFieldsList = BGSettingsEditor.Model.GetHiddenFieldsList(meta.Id);
 			if (!BGUtil.IsEmpty(hiddenFieldsList))
 				for (var i = hiddenFieldsList.Count - 1; i >= 0; i--)
-				{
-					if (meta.HasField(hiddenFieldsList[i])) continue;
-					hiddenFieldsList.RemoveAt(i);
-				}
+					if (!meta.HasField(hiddenFieldsList[i])) hiddenFieldsList.RemoveAt(i);
 		}
 
 		public void Gui()
@@ -42,6 +40,35 @@
 
 			BGEditorUtility.Assign(ref table, () => new FieldsTable(this) {HeightProvider = () => 500});
 			table.Gui();
+		}
+
+		// A field counts as hidden only when a stored list exists and contains its id, so a missing
+		// list means nothing is hidden.
+		private bool IsHidden(BGField field)
+		{
+			var list = BGSettingsEditor.Model.GetHiddenFieldsList(meta.Id);
+			return !BGUtil.IsEmpty(list) && list.Contains(field.Id);
+		}
+
+		private void SetHidden(BGField field, bool hidden)
+		{
+			StoreHidden(field, hidden);
+			OnChange?.Invoke();
+		}
+
+		// All fields are stored first, so the owner refreshes once and not once per field.
+		private void SetAllHidden(bool hidden)
+		{
+			meta.ForEachField(field => StoreHidden(field, hidden));
+			OnChange?.Invoke();
+		}
+
+		// Hiding a field adds its id to the stored list, and showing it removes the id. The caller
+		// is responsible for invoking OnChange.
+		private void StoreHidden(BGField field, bool hidden)
+		{
+			if (hidden) BGSettingsEditor.Model.AddHiddenField(meta.Id, field.Id);
+			else BGSettingsEditor.Model.RemoveHiddenField(meta.Id, field.Id);
 		}
 
 		private class FieldsTable : BGTableView<BGField>
@@ -60,20 +87,8 @@
 				{
 					GetWidth = () => 200
 				});
-				// A field counts as hidden only when a stored list exists and contains its id, so
-				// a missing list means nothing is hidden.
-				Add(new ColumnBool("Hidden", field =>
-				{
-					var list = BGSettingsEditor.Model.GetHiddenFieldsList(filter.meta.Id);
-					return !BGUtil.IsEmpty(list) && list.Contains(field.Id);
-				}, (field, val) =>
-				{
-					// Checking a box adds the field id to the stored list, and unchecking removes
-					// it.
-					if (val) BGSettingsEditor.Model.AddHiddenField(filter.meta.Id, field.Id);
-					else BGSettingsEditor.Model.RemoveHiddenField(filter.meta.Id, field.Id);
-					filter.OnChange?.Invoke();
-				})
+				Add(new ColumnBool("Hidden", field => filter.IsHidden(field),
+					(field, val) => filter.SetHidden(field, val))
 				{
 					GetWidth = () => 60
 				});
@@ -86,19 +101,8 @@
 				{
 					// "Select all" hides every field and "Unselect all" shows them all again, each
 					// followed by one OnChange.
-					if (BGEditorUtility.Button("Select all", 80))
-					{
-						filter.meta.ForEachField(field =>
-							BGSettingsEditor.Model.AddHiddenField(filter.meta.Id, field.Id));
-						filter.OnChange?.Invoke();
-					}
-
-					if (BGEditorUtility.Button("Unselect all", 82))
-					{
-						filter.meta.ForEachField(field =>
-							BGSettingsEditor.Model.RemoveHiddenField(filter.meta.Id, field.Id));
-						filter.OnChange?.Invoke();
-					}
+					if (BGEditorUtility.Button("Select all", 80)) filter.SetAllHidden(true);
+					if (BGEditorUtility.Button("Unselect all", 82)) filter.SetAllHidden(false);
 
 					GUILayout.FlexibleSpace();
 				});
